Card speed, critical ratio and block ratio are stored in hundredths, as are their growths and the caps on what can be added to them, so a stored 1500 means 15.00. Today the class offers only the stored numbers, and any code that wants the true figure has to remember the scale and divide by hand, where a whole-number division silently drops the fraction. Let a card give these nine figures in true units, fractions kept. The stored values, their types and the way a row is read must stay as they are, since the stat formulas take the raw numbers.

The class exposes its columns as plain public fields. For speed, critical ratio and block ratio the number in the field is not the number a person means: the class summary says these stats are in hundredths, and the comment on the critical ratio gives the example of a stored 1500 meaning 15.00. So the scale lives only in comments, and the code does nothing with it. Whoever needs the true figure has to read the comment, remember which fields it covers, and convert.

That is easy to get wrong because every field involved is an integer, either uint or ushort. The natural expression m_wBaseCriticalRatio / 100 is an integer division. With 1500 in the field it gives 15, which looks right, but with 1550 it also gives 15 and the half is gone. A growth is worse: a stored 25 divided that way gives 0, so a card that does grow appears not to grow at all. Neither case raises an error.

I want the class that owns the columns to own the conversion too. Each of the nine scaled fields gets a read-only property with the prefix Real, and all of them go through one private helper, FromHundredths, which divides by a float constant of 100. With 1550 in m_wBaseCriticalRatio, RealBaseCriticalRatio gives 15.5, and with 25 in m_wSpeedGrowUp, RealSpeedGrowUp gives 0.25. A stored 1500 gives 15 and a stored 0 gives 0.

The obvious alternative is to convert while the row is read and keep the fields themselves as floats. I reject it because the raw fields already have users: PlayerSingleCard passes m_dwBaseSpeed and m_wSpeedGrowUp straight to CalcCardBaseLvSpeedValue. Those formulas expect the stored scale, so changing the field would either break that call or make the speed a hundred times too small. The fields therefore keep their names, types and contents, and the true figures sit beside them.

I also considered a second set of fields filled once in the constructor. The existing fields are public and writable, so a copy could drift from its source if anything assigns to a field later. A property that computes on each read cannot drift, and the cost is a single division. It also leaves the constructor alone, which matters because it reads columns by position.

The scope follows what the comments say about units. Speed, critical ratio and block ratio each have a base and a growth, which makes six. The caps comment describes the speed cap as being like its base value and the two ratio caps as being like the ratios, so I read those three as hundredths as well. HP and attack are not named as scaled anywhere here, so their bases, growths and caps get no property.

Two neighbours need a decision: m_wCriticalValue and m_wBlockValue. The summary speaks loosely of critical and block being in hundredths, but these two are called values and not ratios, and nothing next to them settles their unit. Offering a converted figure on a guess would be worse than offering none, so I leave them out. If their unit is confirmed later, the helper can serve them in one line each.

For the return type I take float, since these figures are probably meant for labels and comparisons in a game. The ushort fields are safe: the largest, 65535, comes out as 655.35. The uint speed fields could in theory exceed what a float holds exactly, which starts above 16777216, or a speed of about 167772. A card speed that large is very unlikely, and the exact stored number is still in the field for anyone who needs it. The helper takes a uint, and a ushort widens to it implicitly, so one helper covers both widths.

The risk I see is someone feeding a Real figure into the stat formulas. The prefix is there to make the two readings distinct at the call, and the helper's comment says that the formulas take the stored numbers. I also want to check that nothing turns this class into text by walking its public properties, since nine more would then show up; that is probably not the case for a static table.

The comments have to follow. The header says the constructor is the only logic, which stops being true, so it now mentions the conversions. The next sentence claims that all fields are uint or ushort, although the card name it mentions is text, so I narrow that to the numeric fields. The class summary gains a line pointing to the new properties, so a reader who learns about the hundredths also learns where the true figure is.

A test should build a card from a row with distinct values in the nine scaled columns and check each property against its own field, because the likeliest slip is a property wired to its neighbour. At least one value should have a fraction, such as 1550 giving 15.5, and one should be below 100, such as 25 giving 0.25, compared with a small tolerance. It should also check that the raw fields still hold 1550 and 25 after the properties are read.

@@ -1,13 +1,17 @@
 /*
  * Reads one card row into public fields, one column after another in declaration order, through
- * DataRow.Pull. The constructor is the only logic: it keeps no state beyond the fields and checks
- * no range. The fields are either uint or ushort, and the card name is the single text column.
+ * DataRow.Pull. The constructor keeps no state beyond the fields and checks no range. The only
+ * other logic is the read-only Real... properties, which convert the columns that are stored in
+ * hundredths. The numeric fields are either uint or ushort, and the card name is the single text
+ * column.
  */
 using System;
 
 /// <summary>
 /// One card (CardInfo table). Stats are the level-1 base and the per-level growth that the
 /// Formula script turns into a card's stats; speed, critical and block are in hundredths.
+/// The fields hold the numbers as stored; the Real... properties give the speed and ratio
+/// figures in true units.
 /// </summary>
 public class StaticCardInfo
 {
@@ -30,12 +34,45 @@
 	public uint m_dwBaseSpeed;
 	public ushort m_wSpeedGrowUp;
 	/// <summary>
+	/// Level-1 speed and its per-level growth in true units.
+	/// </summary>
+	public float RealBaseSpeed
+	{
+		get { return FromHundredths(m_dwBaseSpeed); }
+	}
+	public float RealSpeedGrowUp
+	{
+		get { return FromHundredths(m_wSpeedGrowUp); }
+	}
+	/// <summary>
 	/// A ratio in hundredths, so a stored 1500 means 15.00; its growth below is in the same unit.
 	/// </summary>
 	public ushort m_wBaseCriticalRatio;
 	public ushort m_wCriticalRatioGrowUp;
+	/// <summary>
+	/// Level-1 critical ratio and its per-level growth in true units.
+	/// </summary>
+	public float RealBaseCriticalRatio
+	{
+		get { return FromHundredths(m_wBaseCriticalRatio); }
+	}
+	public float RealCriticalRatioGrowUp
+	{
+		get { return FromHundredths(m_wCriticalRatioGrowUp); }
+	}
 	public ushort m_wBaseBlockRatio;
 	public ushort m_wBlockRatioGrowUp;
+	/// <summary>
+	/// Level-1 block ratio and its per-level growth in true units.
+	/// </summary>
+	public float RealBaseBlockRatio
+	{
+		get { return FromHundredths(m_wBaseBlockRatio); }
+	}
+	public float RealBlockRatioGrowUp
+	{
+		get { return FromHundredths(m_wBlockRatioGrowUp); }
+	}
 	public ushort m_wCriticalValue;
 	public ushort m_wBlockValue;
 	public uint m_dwAssistSkillID;
@@ -53,6 +90,32 @@
 	public uint m_dwMaxSpeedAppendAttrValue;
 	public ushort m_wMaxCriticalAppendAttrRatio;
 	public ushort m_wMaxBlockAppendAttrRatio;
+	/// <summary>
+	/// The speed, critical and block caps in true units; the HP and attack caps are not scaled.
+	/// </summary>
+	public float RealMaxSpeedAppendAttrValue
+	{
+		get { return FromHundredths(m_dwMaxSpeedAppendAttrValue); }
+	}
+	public float RealMaxCriticalAppendAttrRatio
+	{
+		get { return FromHundredths(m_wMaxCriticalAppendAttrRatio); }
+	}
+	public float RealMaxBlockAppendAttrRatio
+	{
+		get { return FromHundredths(m_wMaxBlockAppendAttrRatio); }
+	}
+
+	private const float HUNDREDTHS_PER_UNIT = 100f;
+
+	/// <summary>
+	/// Turns a stored number into true units, keeping the fraction: 1550 gives 15.5. The Formula
+	/// script takes the stored numbers, so do not pass it the result.
+	/// </summary>
+	private static float FromHundredths(uint stored)
+	{
+		return stored / HUNDREDTHS_PER_UNIT;
+	}
 
 	public StaticCardInfo(DataRow data)
 	{
